When the connection profile form is adjusted for a UseMbb product, one control that fails to change stops the work, and the controls after it stay as they were. The returned exception does not say which control failed. A null or non-Form argument gives an equally vague error, and an expected control missing from the form leaves no trace.

Every remaining change should still be attempted, and the returned error should name each control that failed, with the original exception kept inside. A wrong argument should be described plainly, null as an ArgumentNullException. Missing controls should be traced, with null still returned.

Execute does its work only when UseMbb is set. It casts param to Form, collects the controls, and compares each one's Name with groupBoxIpSettings, chkBoxReqAuthentDetails and tabPageSecurity. The matching blocks write a trace line and then set Enabled, and for the checkbox also Visible, directly. All of that sits in one try, so the first exception from any of these assignments leaves the loop for good.

That matters because setting Enabled or Visible on a control is not a passive assignment. Both setters raise change events synchronously, and a handler on the form that throws sends its exception straight back through the setter. The form belongs to some other part of the program, so I cannot assume its handlers are harmless. A failure in one handler says nothing about whether the other two controls can be changed.

Take a form where the walk meets groupBoxIpSettings first, then the checkbox, then tabPageSecurity, and suppose a handler on the group throws an exception with the text "Adapter list is busy." Under the present lines the checkbox stays visible and enabled and the security tab stays enabled. The caller receives an exception that reads only "Adapter list is busy.", with no hint which control raised it or that two more were skipped.

With the new lines the same form ends up with the checkbox hidden and disabled and the tab disabled. Execute returns an InvalidOperationException reading "Could not disable control groupBoxIpSettings: Adapter list is busy.", with the handler's exception as its InnerException. The half-finished form becomes a form with everything done that could be done, and the message points at the one thing that was not.

The error contract has to survive. The header comment says Execute reports failure by returning an exception and returns null otherwise, and a caller probably tests the result for null or for being an Exception. So I keep returning rather than throwing, and any failed change still produces a non-null exception. What changes is the type: a control failure now arrives as InvalidOperationException with the first cause inside, where before the raw exception came out. The task says the original is kept inside, so nobody loses it.

I consider simply rethrowing with the control name added, which would be shorter. It would fix the message but keep the early exit, which is the worse half of the problem. I also consider a single try around the whole body of the loop. That would let the other controls proceed, but the checkbox needs two changes, and a failure while hiding it would then skip disabling it. So I put the guard around each single change, in HideControl and DisableControl, and the checkbox block calls both.

Both helpers hand their exception to AddError, which builds the message, traces it through WriteErrorLine, and puts it in a list. Tracing at that point means every failure reaches the log with its own cause, not only the one that ends up as the inner exception. Since those failures are already traced, Execute can return the final exception directly and need not throw it to its own catch block just to log it a second time.

When several changes fail, the caller can still only receive one object. AggregateException would be the natural container, but it needs a newer framework than this code may be built for; I would have to check the target before relying on it. Instead CreateFailure returns the single error unchanged when there is only one, and otherwise an InvalidOperationException that gives the count, the form's Name and all the messages in order. With the group failing as above and the tab failing with "Page is locked." on a form named ProfileForm, the text starts "2 changes failed on form ProfileForm:" and then names both controls.

The count is of changes, not controls, and I word it that way deliberately. If both hiding and disabling the checkbox fail, that is two entries for one control, and a message claiming two controls would be wrong. Likewise, if two controls share a name, each is attempted and each may contribute its own entry.

The argument check is the second weak spot. If somebody passes a Panel, the present cast yields the runtime's stock InvalidCastException text, which mentions the two types but not what the plugin wanted. A null is worse: the cast of null to Form succeeds, so the failure only comes later, probably as a NullReferenceException from the walk over the controls. Neither tells the reader that the connection profile form was expected.

GetProfileForm answers both cases before any control is touched. For the Panel it still throws InvalidCastException, so a caller that looks at the type sees no difference, but the message now says the connection profile form is needed and that System.Windows.Forms.Panel came instead. Null becomes an ArgumentNullException for param, which is a change of type that the task names. The check stays inside the UseMbb branch, so an unsuitable argument for a product without that flag is still ignored as it is now.

The third gap is silence. All matching is by literal name, so if a form renames tabPageSecurity, nothing matches, nothing fails, and Execute returns null as though the work were complete. I start with a list of the three expected names, strike each off as it matches, and trace what remains after the loop along with the form's Name. Striking a name twice is harmless, because Remove on an absent item merely returns false.

I deliberately do not turn a missing control into a returned exception. There may be forms that legitimately lack one of the three, and a caller that gets null for them today should go on getting null. A trace line is enough to explain why a control was not adjusted, without breaking anything that works. The header comment needs to describe these rules, because its phrase about returning the caught exception no longer covers the collected failures.

A test should pin down the group failure with the other two controls still changed, and check both the control name in the message and the InnerException. It should cover two failures at once, a throwing handler on the checkbox's visibility with Enabled still ending up false, a null argument, a Panel argument, and a form without tabPageSecurity that still yields null. All of these need UseMbb to be on. How to set that in a test still has to be checked, since it comes from the shared EnvironmentData instance.

@@ -2,8 +2,10 @@
  * Adjusts a connection-profile form for products flagged UseMbb. Execute walks every control under
  * the form passed in, disables the IP settings group and security tab, and hides and disables the
  * authentication checkbox, matching controls by Name. Initialize only traces Parameter. Execute
- * reports failure by returning the caught exception instead of throwing, and returns null
- * otherwise, including when UseMbb is false.
+ * reports failure by returning an exception instead of throwing, and returns null otherwise,
+ * including when UseMbb is false. A change that fails does not stop the remaining ones; the
+ * returned exception names every control that failed. An expected control that the form does not
+ * have is only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,12 @@
 			{
 				if(EnvironmentData.GetInstance().Product.UseMbb)
                 {
-					// If param is not a Form, this cast throws and the exception is returned
+					// If param is not a Form, this call throws and the exception is returned
 					// below, so no control is changed.
-					Form frm=(Form)param;
-                    Control []ctrlArr=this.GetChildControls((Control)param);
+					Form frm=this.GetProfileForm(param);
+                    Control []ctrlArr=this.GetChildControls(frm);
+                    List<string> missing=new List<string>(new string[]{"groupBoxIpSettings","chkBoxReqAuthentDetails","tabPageSecurity"});
+                    List<Exception> errors=new List<Exception>();
                     for(int i=0;i<ctrlArr.Length;i++)
                     {
                         Control ctrl=ctrlArr[i];
@@ -108,21 +112,32 @@
                         if(ctrl.Name=="groupBoxIpSettings")
                         {
                             tracer.WriteTraceLine("groupBoxIpSettings");
-							ctrl.Enabled=false;
+                            missing.Remove(ctrl.Name);
+                            this.DisableControl(ctrl,errors,tracer);
                         }
                         if(ctrl.Name=="chkBoxReqAuthentDetails")
                         {
                             tracer.WriteTraceLine("chkBoxReqAuthentDetails");
-                            ctrl.Visible=false;
-							ctrl.Enabled=false;
+                            missing.Remove(ctrl.Name);
+                            this.HideControl(ctrl,errors,tracer);
+                            this.DisableControl(ctrl,errors,tracer);
                         }
                         if(ctrl.Name=="tabPageSecurity")
                         {
                             tracer.WriteTraceLine("tabPageSecurity");
-
-							ctrl.Enabled=false;
+                            missing.Remove(ctrl.Name);
+                            this.DisableControl(ctrl,errors,tracer);
                         }
 					}
+                    foreach(string missingName in missing)
+                    {
+                        tracer.WriteTraceLine("Control "+missingName+" not found on form "+frm.Name);
+                    }
+                    if(errors.Count>0)
+                    {
+                        // Each error is already traced, so it is returned without being thrown.
+                        return this.CreateFailure(frm,errors);
+                    }
 				}
 				return null;
 			}
@@ -135,6 +150,24 @@
 			{
 				tracer.Dispose();
 			}
+        }
+
+        /// <summary>
+        /// Returns param as the connection profile form, or throws an exception that says what was
+        /// passed instead.
+        /// </summary>
+        private Form GetProfileForm(object param)
+        {
+            if(param==null)
+            {
+                throw new ArgumentNullException("param",this.Name+" needs the connection profile form, but got null.");
+            }
+            Form frm=param as Form;
+            if(frm==null)
+            {
+                throw new InvalidCastException(this.Name+" needs the connection profile form, but got "+param.GetType().FullName+".");
+            }
+            return frm;
         }
 
         /// <summary>
@@ -154,6 +187,60 @@
             return (Control[])ctrlList.ToArray(typeof(Control));
         }
 
+        /// <summary>
+        /// Hides the control. A failure is added to errors, so the remaining changes still run.
+        /// </summary>
+        private void HideControl(Control ctrl, List<Exception> errors, Tracer tracer)
+        {
+            try
+            {
+                ctrl.Visible=false;
+            }
+            catch(Exception e)
+            {
+                this.AddError("hide",ctrl,e,errors,tracer);
+            }
+        }
+
+        /// <summary>
+        /// Disables the control. A failure is added to errors, so the remaining changes still run.
+        /// </summary>
+        private void DisableControl(Control ctrl, List<Exception> errors, Tracer tracer)
+        {
+            try
+            {
+                ctrl.Enabled=false;
+            }
+            catch(Exception e)
+            {
+                this.AddError("disable",ctrl,e,errors,tracer);
+            }
+        }
+
+        private void AddError(string action, Control ctrl, Exception cause, List<Exception> errors, Tracer tracer)
+        {
+            Exception error=new InvalidOperationException("Could not "+action+" control "+ctrl.Name+": "+cause.Message,cause);
+            tracer.WriteErrorLine(error);
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns a single error as it is, or one exception that lists the messages of them all.
+        /// </summary>
+        private Exception CreateFailure(Form frm, List<Exception> errors)
+        {
+            if(errors.Count==1)
+            {
+                return errors[0];
+            }
+            string message=errors.Count+" changes failed on form "+frm.Name+":";
+            foreach(Exception error in errors)
+            {
+                message+=" "+error.Message;
+            }
+            return new InvalidOperationException(message,errors[0]);
+        }
+
 
 		#endregion
 	}
